The reward tip builds its normal and VIP reward cells with two copies of the same create-and-fill loop. Any fix to how a reward cell is made or how its reward string is read would have to be done twice. I want one shared path, with the tip showing exactly what it shows today.

When the reward prefab finishes loading, CreateRewardItems runs two loops. The first walks rewardList into _RewardGrid and the second walks vipList into _VipGrid. Each loop instantiates the prefab, parents it under a grid, resets its scale and names it by index. It then parses the string with Utils.GetIntListKeys, passes the first two integers to RewardItem.UpdateInfo, and finally repositions the grid. The only differences are the grid and the list. The two bodies have already drifted in small ways, such as the order of GetComponent and the parse and which copy carries the comment. That drift is the risk.

I will pull the body into one private helper that takes the loaded prefab, a target grid and a list of reward strings, and repositions that grid at the end. CreateRewardItems then keeps only the decisions that really differ. The normal grid is always filled and repositioned when _RewardGrid exists. The VIP grid is filled only when vipList is non-null and non-empty. The two separate checks of _RewardGrid != null both test the same field and nothing between them changes it, so I fold them into one block. I leave that second check on _RewardGrid rather than switching it to _VipGrid, because this is a behaviour-preserving refactor. OnShowTips probably sets both grids together anyway.

The reposition cases need care. Today an empty rewardList still calls _RewardGrid.Reposition(), and the helper does the same because Reposition sits after the loop. A null or empty vipList never reaches the helper, so _VipGrid is not repositioned, just as now. The parsing comment moves onto the helper so that it stays true. The `list.Count > 0` guard and the `(int)list[1]` read stay as they are.

Take rewardList of "1001,5" and "1002,2" with vipList null. Both the current and the new code create two cells named "0" and "1" under _RewardGrid, with UpdateInfo(1001,5) and UpdateInfo(1002,2), and leave _VipGrid untouched. With a VIP list of "2001,1", one extra cell "0" goes under _VipGrid in both versions. A test should pin down the cell counts, names and UpdateInfo arguments per grid for these inputs.

@@ -404,55 +404,40 @@
 		{
 			if(_RewardGrid != null)
 			{
-				for(int i = 0; i < rewardList.Count; ++i)
-				{
-					GameObject itemObj = Instantiate(obj) as GameObject;
-					itemObj.transform.parent = _RewardGrid.transform;
-					itemObj.transform.localScale = Vector3.one;
-					itemObj.name = i.ToString();
-					
-					RewardItem rewardItem = itemObj.GetComponent<RewardItem>();
-					string item = rewardList[i];
-					// Each reward string is parsed as comma-separated integers. The first value is
-					// passed as the item ID and the second as the count.
-					ArrayList list = Utils.GetIntListKeys(item, ',');
-					if(list.Count > 0)
-					{
-						rewardItem.UpdateInfo((int)list[0], (int)list[1]);
-					}
-				}
-				
-				_RewardGrid.Reposition();
-			}
-
-			if(_RewardGrid != null)
-			{
+				FillRewardGrid(obj, _RewardGrid, rewardList);
+
 				// The VIP grid is filled only when the player's VIP level picked a non-empty list
 				// in OnShowTips.
 				if(vipList != null && vipList.Count > 0)
 				{
-
-					for(int i = 0; i < vipList.Count; ++i)
-					{
-						GameObject itemObj = Instantiate(obj) as GameObject;
-						itemObj.transform.parent = _VipGrid.transform;
-						itemObj.transform.localScale = Vector3.one;
-						itemObj.name = i.ToString();
-						
-						string item = vipList[i];
-						ArrayList list = Utils.GetIntListKeys(item, ',');
-						
-						RewardItem rewardItem = itemObj.GetComponent<RewardItem>();
-						if(list.Count > 0)
-						{
-							rewardItem.UpdateInfo((int)list[0], (int)list[1]);
-						}
-					}
-					
-					_VipGrid.Reposition();
-				}
-
-			}
+					FillRewardGrid(obj, _VipGrid, vipList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one RewardItem per reward string under the grid, then repositions the grid.
+		/// Each reward string is parsed as comma-separated integers. The first value is passed as
+		/// the item ID and the second as the count.
+		/// </summary>
+		private void FillRewardGrid(GameObject obj, UIGrid grid, List<string> items)
+		{
+			for(int i = 0; i < items.Count; ++i)
+			{
+				GameObject itemObj = Instantiate(obj) as GameObject;
+				itemObj.transform.parent = grid.transform;
+				itemObj.transform.localScale = Vector3.one;
+				itemObj.name = i.ToString();
+
+				RewardItem rewardItem = itemObj.GetComponent<RewardItem>();
+				ArrayList list = Utils.GetIntListKeys(items[i], ',');
+				if(list.Count > 0)
+				{
+					rewardItem.UpdateInfo((int)list[0], (int)list[1]);
+				}
+			}
+
+			grid.Reposition();
 		}
 
 
